The mission countdown gives the player no warning as it runs out. The label keeps the same look from the first second to the last, and then the mission simply fails at zero. A player busy driving can easily miss that only a few seconds remain.

In the last seconds, the timer label should flash in a warning colour. Designers should be able to set when the warning starts, which colour it uses and how fast it flashes, or turn it off. The label's own colour must come back whenever the warning ends.

Today the countdown label is only ever written in one way. Each frame while the timer runs, Update sets the text to whole minutes, " : " and whole seconds, with no padding. Nothing else about the label changes as time drains. The label gets two extra treatments. One is the extra-time offer at 20 seconds, which goes through the ad script rather than the label. The other is the time-out at zero, which fails the mission, shows the time-out alert and pauses the game. So the only cue the player has is reading the digits. In a driving game the eyes are usually on the road, not on a small "0 : 4" in the corner.

What I want is a low-time warning that belongs to this class's own job of running the countdown. Once the remaining time falls to a threshold, the label alternates between a warning colour and its normal colour. Three things should be configurable in the inspector: the threshold, the colour and the flash rate. A threshold of zero or less switches the feature off. I am adding three public fields: WarnTime, which defaults to 10 seconds, WarnColor, which defaults to red, and WarnBlinkRate, which defaults to 0.5 seconds. Two private fields remember the label's colour and whether a warning is showing.

I am not hard-coding red or the label's colour. The label's colour is set in the scene, and this script should not have to know it. So I capture timerLabel.color at the moment the warning begins, not in Start, and put exactly that back when it ends. Capturing it lazily also means the warning does not depend on when the timerLabel field was filled in. In the test setup the fields are assigned after the component is added, so this matters there.

For the flashing I considered a coroutine or InvokeRepeating, which the class already uses for the money popup. Both would need starting and stopping in step with every path that stops the timer, and they would keep ticking after TimerOff. I derive the flash state from the countdown itself instead. The step number is the integer part of time divided by WarnBlinkRate, and the label shows WarnColor on even steps and its own colour on odd ones. Because time only moves while StartTimer is set, the flashing freezes whenever the countdown freezes. It also follows the game's time scale for free, and it needs no extra state beyond the saved colour. A rate of zero or less would divide by zero, so in that case the label simply stays in WarnColor without flashing.

Two examples with the defaults show the difference. At time 125.7 the label reads "2 : 5", today and afterwards. That is above WarnTime, so the colour is untouched. At time 7.3 the label reads "0 : 7" in both versions, but now 7.3 divided by 0.5 gives step 14, which is even, so the label turns red. At 6.9 the step is 13 and the label shows its own colour again. Today both of those frames look identical.

The check runs in Update right after the text is written, through a new private method Warn_Timer. If WarnTime is zero or less, or time is above WarnTime, it calls the restoring method and returns. Otherwise it saves the colour the first time through and applies the step rule. Because the restoring path runs every frame above the threshold, a rise in time ends the warning cleanly. That happens when the extra-time offer probably pushes time back above WarnTime. No separate hook into the ad script is needed.

Restoring is a second private method, StopWarn. It puts the saved colour back only if a warning is showing, so calling it when none is active is harmless. That matters because several paths need to call it without knowing the state.

Those paths are every place that stops or restarts the countdown. TimerOff stops the timer and disables the label's text. If the warning were left on, the label would come back red the next time it is shown, so TimerOff calls StopWarn. MissionFailed hides the label and clears StartTimer, so it calls StopWarn. The quiet variant MissionFailed_ does the same teardown, so it calls StopWarn too. OnCompleted goes through MissionFailed_ and therefore needs no separate call. StartMission also calls StopWarn right after marking the mission as running. This is a guard for the case where a new mission begins while the label still holds the warning colour, for example after TimerOff was skipped or a number outside the twenty was passed. It is a no-op in the normal case.

The time-out frame needs a check of the order inside Update. The colour step runs just after the text. The zero check comes later in the same frame and calls MissionFailed, which now restores the colour before the time-out alert appears. Below zero, the step rule runs only on the time-out frame itself, and MissionFailed then restores the colour and stops the timer.

The interaction with the 20-second extra-time offer is worth a thought. With the default of 10, the offer comes first and the warning later, which reads naturally. If a designer sets WarnTime above 20, the warning starts before the offer. That is still coherent, because the two are independent: the offer goes through the ad script and the warning only touches the label colour.

The header comment describes what Update does, so it must now mention the flashing in the last WarnTime seconds. The TimerOff comment must say that the warning colour is dropped as well. The MissionFailed_ summary calls it the same teardown as MissionFailed, and that stays true because both now call StopWarn.

Nothing a caller sees today changes apart from the colour. The text format, the alerts, the flags, the saved counters and the money handling stay as they are. The label reading "0 : 25" at 25 seconds left stays unchanged: that is above the default threshold, so its colour is not even touched. Public names stay the same, and the new fields have defaults, so existing scenes and the data set up in code need no changes.

A test should pin several things down. With WarnTime at 10 and the rate at 0.5, setting time to 7.3 and running a frame leaves the label in WarnColor, and 6.9 leaves it in its original colour. After MissionFailed, TimerOff or OnCompleted the colour is the original one. Raising time from below the threshold back above it restores the colour. With WarnTime at 0 the colour never changes at any time value. A rate of 0 holds WarnColor steadily inside the window.

One smaller point: the colour is saved each time a warning starts, not once. If a designer changes the label's colour between missions, the later colour is the one put back. That is the behaviour I want.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission lifecycle as a scene-wide singleton. StartMission spawns the prefab of
  * dataArray entry no-1, loads its countdown and shows the timer. Update counts down, offers extra
- * time once at 20 seconds and fails the mission at zero. MissionFailed and OnCompleted stop the
+ * time once at 20 seconds, flashes the label in WarnColor during the last WarnTime seconds and
+ * fails the mission at zero. MissionFailed and OnCompleted stop the
  * timer, remove the spawned mission and set the restart flag. Completion also adds to saved
  * progress, pays the reward and pauses the game. IncLevel counts each mission activation once, and
  * CheckAllSkill swaps in the second mission set once enough missions are done.
@@ -50,6 +51,25 @@
     public Text Anim_txt;
     public Text timerLabel;
     /// <summary>
+    /// Seconds left at which the timer label starts flashing in WarnColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float WarnTime = 10f;
+    /// <summary>
+    /// Colour the timer label flashes in during the warning.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Seconds of countdown per flash step; 0 or less keeps the label in WarnColor without
+    /// flashing.
+    /// </summary>
+    public float WarnBlinkRate = 0.5f;
+    /// <summary>
+    /// The label colour taken when the warning starts and put back when it ends.
+    /// </summary>
+    private Color LabelColor;
+    private bool Warning;
+    /// <summary>
     /// Seconds left on the current countdown.
     /// </summary>
     public float time;
@@ -110,6 +130,8 @@
             float minutes = time / 60f;
             float seconds = time % 60f;
             timerLabel.text = ((int)minutes) + " : " + ((int)seconds);
+            // Flashes the label once time is at or below WarnTime.
+            Warn_Timer();
             // The extra-time offer runs when Time_Add is 0, and setting it to -1 keeps it from
             // repeating while it stays at -1.
             if (time <= 20f)
@@ -136,9 +158,42 @@
 
     public void TimerOff()
     {
-        // Stops the countdown and hides the label text without failing the mission.
+        // Stops the countdown, drops the warning colour and hides the label text without failing
+        // the mission.
         StartTimer = false;
+        StopWarn();
         timerLabel.enabled = false;
+    }
+
+    // Called from Update after the label text is set. Above WarnTime, or with WarnTime at 0 or
+    // less, the label keeps its own colour; from WarnTime down it alternates with WarnColor.
+    void Warn_Timer()
+    {
+        if (WarnTime <= 0f || time > WarnTime)
+        {
+            StopWarn();
+            return;
+        }
+        if (!Warning)
+        {
+            LabelColor = timerLabel.color;
+            Warning = true;
+        }
+        // The steps follow the countdown itself, so the flashing stops whenever the timer does.
+        // Example: with a rate of 0.5, time 7.3 is step 14 and shows WarnColor, time 6.9 is
+        // step 13 and shows the label colour.
+        bool flash = WarnBlinkRate <= 0f || ((int)(time / WarnBlinkRate)) % 2 == 0;
+        timerLabel.color = flash ? WarnColor : LabelColor;
+    }
+
+    // Puts the label colour back if a warning is showing; does nothing otherwise.
+    void StopWarn()
+    {
+        if (Warning)
+        {
+            timerLabel.color = LabelColor;
+            Warning = false;
+        }
     }
 
 
@@ -151,6 +206,7 @@
         // its prefab. Missions 5, 7, 9, 10, 11, 13, 19 and 20 leave the arrow as it was.
         Get_PlayerCar.Instance.Active_Missn.NotInterested();
         misn_running = true;
+        StopWarn();
         ResetVars.Instance.My_No = no;
         if (no == 1)
         {
@@ -311,6 +367,7 @@
     {
         // Other scripts call this when a mission is lost.
         Debug.Log("Mission Failed");
+        StopWarn();
         misn_running = false;
         timerLabel.gameObject.SetActive(false);
         StartTimer = false;
@@ -344,6 +401,7 @@
     /// </summary>
     void MissionFailed_()
     {
+        StopWarn();
         misn_running = false;
         timerLabel.gameObject.SetActive(false);
         StartTimer = false;
